The PvE result command crams every lookup into one method. It fetches the battle model from the registry twice: once for the reward and again just to read the player's team id. The win flag, the star count and the leader-hero lookup are interleaved, and the star values 3 and 0 are bare literals. Reading or adjusting any single piece of the result screen data means wading through all of it. Please tidy this up so each concern is easy to find and the battle model is read only once. What the result dialog receives must not change.

CreatePvEContext currently does everything in one sequence. It asks BattleResultsService for the XP gain list. It reads WonLastBattle from BattleService, compares it with Teams.Team1 to set HasPlayerWon, and then derives Stars with a ternary of 3 or 0. It stores battleModel.Reward from a BattleModel it just fetched. Then it fetches ModelRegistry.Get<BattleModel>() a second time only to read PlayerTeamId. It resolves the current team through TeamService and the leader hero through HeroService using that team's LeaderId.

The duplicated model fetch is the clearest wart. A local battleModel is already in scope two lines earlier, so the second registry call adds nothing. It also invites a reader to wonder whether the two calls could return different instances. The method also mixes two distinct concerns with the XP and reward assignments: deciding the battle outcome, and resolving which hero leads the player's team. The magic numbers 3 and 0 sit inline in the outcome logic, and only a comment explains them.

I want CreatePvEContext to read as a short list of what the result screen needs. Each non-trivial piece should get its own small method. I will pull the outcome logic into AssignBattleOutcome(data). It reads WonLastBattle, sets HasPlayerWon, and sets Stars from two named constants, StarsForWin and StarsForLoss, declared at the top of the class. I will pull the leader lookup into AssignLeaderHero(data, battleModel). It takes the model that CreatePvEContext already holds, so the second registry fetch disappears.

I considered having the helpers return values instead of writing into data, for example a GetLeaderHero that returns the hero. But the file never names the type of WonLastBattle, PlayerTeamId or the hero returned by GetCurrentPlayerHero. Those values go through var or straight into properties of data. Writing a return type would mean guessing at types defined elsewhere. Passing the PvEResultScreenContext and assigning its properties keeps the helpers typed only with names the file already uses, PvEResultScreenContext and BattleModel. It also keeps the existing style of building data field by field.

The call order should stay as it is, in case any service call has side effects or depends on earlier state. The XP list is still computed first. The BattleService read comes next inside AssignBattleOutcome. The BattleModel is fetched after that, then the reward is read, then TeamService and HeroService are called inside AssignLeaderHero. The only difference in calls is one fewer ModelRegistry.Get<BattleModel>(). That is a registry lookup and should return the same registered model. The team id passed to GetCurrentPlayerTeam is therefore still battleModel.PlayerTeamId, just reached through the shared local.

Behaviour for concrete inputs is unchanged. If WonLastBattle is Teams.Team1, the current code sets HasPlayerWon to true and Stars to 3. The new code sets HasPlayerWon to true and Stars to StarsForWin, which is 3. If WonLastBattle is Teams.Team2, or any other value, both versions give HasPlayerWon false and Stars 0, the latter now via StarsForLoss. The reward and the leader hero come from the same model and the same LeaderId as before.

The explanatory comments need to travel with the code they describe. The note that only a Team1 win counts as a player win, and the note that stars are all-or-nothing, move into AssignBattleOutcome beside the comparison and ternary. The remark that the leader is looked up through the battle model's recorded team becomes the summary of AssignLeaderHero. I will add a short comment in CreatePvEContext saying that the model is read once and shared. Execute is untouched. The header comment saying Execute gathers XP gains, the win flag, stars, reward and the leader hero through CreatePvEContext stays accurate, because CreatePvEContext still drives all of them.

Nothing outside the class should notice. CreatePvEContext keeps its name, signature and return type. Execute still wraps the result in a GoToDialogContext for DialogNames.PveResult, sets RequiresLoadingOverlay to false and dispatches OpenSceneSignal with SceneNames.WorldView. The new constants and helpers are private by default, like the existing method, so the class surface does not grow.

A test for this should pin down the mapping that matters to the dialog. With BattleService reporting Team1, HasPlayerWon is true and Stars is 3. With Team2, they are false and 0. Reward equals the BattleModel's reward. LeaderHero is whatever HeroService returns for the LeaderId of the team that TeamService resolves from the model's PlayerTeamId. A test double for ModelRegistry could also check that the model is fetched once, though that is a detail rather than a contract.

@@ -26,6 +26,16 @@
     class ShowPvEResultScreenCommand : Command
     {
         /// <summary>
+        /// Stars awarded for a won PvE battle
+        /// </summary>
+        const int StarsForWin = 3;
+
+        /// <summary>
+        /// Stars awarded for a lost PvE battle
+        /// </summary>
+        const int StarsForLoss = 0;
+
+        /// <summary>
         /// Main Execution Routine
         /// </summary>
         public override void Execute()
@@ -52,23 +62,37 @@
 
             data.HeroXpGain = ServiceRegistry.Get<BattleResultsService>().CalculateXPGainList();
             
+            AssignBattleOutcome(data);
+
+            // The battle model is read once and shared by the reward and leader lookups.
+            var battleModel = ModelRegistry.Get<BattleModel>();
+            data.Reward = battleModel.Reward;
+            AssignLeaderHero(data, battleModel);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Sets the win flag and the star count from the winner of the last battle
+        /// </summary>
+        void AssignBattleOutcome(PvEResultScreenContext data)
+        {
             var wonLastBattle = ServiceRegistry.Get<BattleService>().WonLastBattle;
             // Only a Team1 win counts as a player win, so Team2 or any other value leaves
             // HasPlayerWon false.
             data.HasPlayerWon = wonLastBattle == Teams.Team1;
-            // Stars are all-or-nothing here: 3 for a win, 0 for a loss.
-            data.Stars = data.HasPlayerWon ? 3 : 0;
+            // Stars are all-or-nothing here: full stars for a win, none for a loss.
+            data.Stars = data.HasPlayerWon ? StarsForWin : StarsForLoss;
+        }
 
-            var battleModel = ModelRegistry.Get<BattleModel>();
-            data.Reward = battleModel.Reward;
-
-            var currentTeamId = ModelRegistry.Get<BattleModel>().PlayerTeamId;
-            var currentTeam = ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeam(currentTeamId);
-            // The leader is looked up by the LeaderId of the team that the battle model records as
-            // the player's.
+        /// <summary>
+        /// Looks up the leader hero by the LeaderId of the team that the battle model records as
+        /// the player's
+        /// </summary>
+        void AssignLeaderHero(PvEResultScreenContext data, BattleModel battleModel)
+        {
+            var currentTeam = ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeam(battleModel.PlayerTeamId);
             data.LeaderHero = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(currentTeam.LeaderId);
-
-            return data;
         }
     }
 }
